The crosses that mark points on the 2D drawing are always red and always the same size, so they are hard to see on red geometry or dense drawings. Let callers choose the color and size, and keep today's look for anyone who chooses nothing.

DrawOverlay walks openedCrossPoints, projects each point with WorldToScreen, truncates the result to whole pixels and calls DrawCross with the literals Color.Red and 10d. Nothing outside that call can influence either value. A cross placed on red entities therefore has no contrast with them, and a caller that wants a larger marker has no way to ask for one.

I add two public properties, OpenedCrossColor and OpenedCrossSize, next to the openedCrossPoints field, and DrawOverlay passes them to DrawCross. Another option is to pass the color and size together with the points. However, the look is a display preference that should survive a change of points, and DrawOpenedCross is probably part of the modeler interface, so I prefer to leave its signature alone. PartAutocad2D already hands out its viewport typed as PartAutocad2DViewportCAD, so code in that assembly can set the properties directly.

The defaults matter most, because existing callers must see the same crosses. With neither property set, a point that projects to (120.7, 80.3) gives DrawCross the pixel (120, 80), Color.Red and 10d, both under the present lines and under the new ones. With Color.Yellow and 16d set, the present code has no equivalent, while the new code passes the same pixel with yellow and 16. The property initializers run before the base constructor, so even an overlay draw triggered during construction would find red and 10 in place.

Setting a property does not redraw; the new look appears at the next overlay draw, and the property comments say so. One color and one size apply to all the crosses, and the values go to DrawCross unchecked, so a sensible size is the caller's responsibility. The header comment and the one in DrawOverlay both state the fixed look, so they need rewording. A test should pin down the two default values and check that changed values reach the drawn crosses.

@@ -1,7 +1,7 @@
 /*
  * Loads a 2D AutoCAD drawing into a work unit, reports load failures as graphic exceptions, and
  * lets callers toggle visibility, explode entities in place, rotate the drawing and mark points
- * with red crosses. GetGraphicsData fills graphicsData from a DXF part object, and BuildWorkUnit
+ * with crosses, red by default. GetGraphicsData fills graphicsData from a DXF part object, and BuildWorkUnit
  * and ReadWorkUnit both depend on it. BuildWorkUnit creates the worker only for an existing
  * AutoCAD file, and ReadWorkUnit then checks what the worker loaded. DrawOpenedCross only stores
  * points, and DrawOverlay draws them on each redraw.
@@ -29,6 +29,19 @@
         /// Set by DrawOpenedCross and read by DrawOverlay; while null, no crosses are drawn.
         /// </summary>
         private List<Core.Cad.Geometry.Geometry3D.Point3D> openedCrossPoints;
+
+        /// <summary>
+        /// Color of all crosses drawn by DrawOverlay, red by default. Setting it does not redraw;
+        /// the new color appears at the next overlay draw.
+        /// </summary>
+        public Color OpenedCrossColor { get; set; } = Color.Red;
+
+        /// <summary>
+        /// Size of all crosses drawn by DrawOverlay, 10 by default. Setting it does not redraw;
+        /// the new size appears at the next overlay draw.
+        /// </summary>
+        public double OpenedCrossSize { get; set; } = 10d;
+
         public PartAutocad2DViewportCAD(GraphicManager manager, string name = "") : base(manager, name)
         {
         }
@@ -308,9 +321,9 @@
                 foreach (var p in openedCrossPoints)
                 {
                     // Each point is projected to screen coordinates and truncated to whole pixels
-                    // before a cross of size 10 is drawn.
+                    // before a cross of the configured color and size is drawn.
                     var pt = WorldToScreen(new Point3D(p.X, p.Y, p.Z));
-                    DrawCross(new System.Drawing.Point((int)pt.X, (int)pt.Y), Color.Red, 10d);
+                    DrawCross(new System.Drawing.Point((int)pt.X, (int)pt.Y), OpenedCrossColor, OpenedCrossSize);
                 }
             }
         }
